The ranking panel code breaks when a match is in a mode that has no ranking panel. If the game is online in a mode that neither of initView's branches handles, no panel is created. The method then still tries to attach that missing panel to the UI root and throws. The MeItem property also throws whenever the panel for the current mode does not exist, for example after the panels have been cleared.

The wanted behaviour is:
- Such a mode should simply have no ranking panel.
- MeItem should return null in that case instead of failing.

Match setup and end-of-match code can then run normally in these modes.

initView works in two separate if/else chains. The first chain handles offline play and the older online modes. The second handles the two new-unlimited modes and battle royale. The second chain's final else reparents rankObject under `GameValues.Instance.UIRoot.transform` and assumes some earlier branch assigned it. For an online mode that neither chain names, neither chain assigns rankObject, so it stays null. That else still dereferences it and throws a NullReferenceException.

This is worse than a missing panel. By that point `removeRankingListView` has already cleared the rank cache and removed the old panels, so the throw leaves initView half done. The comment above the second chain even says that rankObject can be null there, yet nothing acts on that.

MeItem has the matching weakness. Its own comment says that no branch checks for null and that initView must have created the panel first. In practice that is not guaranteed. clearAllView nulls every field after removing a panel, so reading MeItem after the view is torn down throws. An online mode without its own branch falls back to `_singleRanking`. initView only creates that panel for eOneUnlimited and eTeamLimited, so for any other unhandled mode the fallback is null too.

onUpdate already treats a missing panel as a normal state: every branch tests the field before calling into it. I want initView and MeItem to follow the same rule. For initView, the smallest honest fix is to reparent only when there is something to reparent, by turning the final else into `else if (rankObject != null)`. The offline path and the online modes of the first chain still reach it with a real object, so nothing changes for them.

I considered a few alternatives. One is to create a SingleRanking panel as a catch-all for unknown online modes. That would invent a panel the mode never asked for. onUpdate would not refresh it anyway, because it only calls `updateScoresOnline` for eOneUnlimited and eTeamLimited. Another is to throw a clearer error, but that still aborts setup after the cache was cleared. Having no panel is the outcome that the rest of the class already copes with.

For MeItem, each branch will return the panel's MeItem only when the panel exists, and null otherwise. I use the same Unity bool test as clearAllView, so a panel that has been destroyed but not yet nulled also counts as missing. The branch order and mode tests stay exactly as they are, so every case that works today returns the same live ScoreData instance. End-of-match code such as the gift manager probably already starts from a null ScoreData, though whether each caller tolerates null still has to be checked. The summary comment and the two inline comments that claim no null checks or an unconditional fallback must be rewritten, because they would become false.

Two examples show the difference:
- Online, in an online mode that neither chain names. Today initView reaches the final else with rankObject null and throws. Afterwards it returns normally with no panel, onUpdate does nothing, and MeItem returns null.
- Online in eOneLimited, reading MeItem after clearAllView. Today `_limitedManager.MeItem` throws because the field is null. Afterwards the read returns null. Normal eOneLimited play, with the panel present, still returns the LimitedManager's entry, whose rank stays 100 until the player appears in the list.

A test should pin down several things:
- initView completes without throwing for an online mode with no panel branch, and MeItem then returns null.
- For each handled mode, MeItem returns null after clearAllView.
- For each handled mode, with the panel alive, MeItem still returns that panel's own instance rather than a copy.
- Offline play still reparents the instantiated SingleRanking object under the UI root.

@@ -112,8 +112,9 @@
         }
 
         // This chain is separate from the one above. Its else runs offline and for every online mode
-        // except the two new-unlimited modes and battle royale, and reparents rankObject. rankObject is null when
-        // no panel was created, including the qualifying case above.
+        // except the two new-unlimited modes and battle royale, and reparents rankObject when the first
+        // chain made one. rankObject is still null for an online mode that neither chain handles, and
+        // such a mode simply gets no panel instead of failing here.
         if (GameValues.Instance.OnNet && (currentModeType == EModeType.eOneUnlimitedNew || currentModeType == EModeType.eOneUnlimitedRoomNew))
         {
             GameObject go = Singleton<ResourcesManager>.Instance.getObject("UIPanels/BattleRankingList/rankExpandMap");
@@ -135,7 +136,7 @@
             }
             _royaleRankManager.initView();
         }
-        else
+        else if (rankObject != null)
         {
             rankObject.transform.parent = GameValues.Instance.UIRoot.transform;
         }
@@ -240,7 +241,8 @@
 
     /// <summary>
     /// Returns a member of the panel that initView made: offline the single panel, whatever the
-    /// mode, else whichever panel matches the current mode.
+    /// mode, else whichever panel matches the current mode. Returns null when that panel does not
+    /// exist, because initView made none for the mode or clearAllView has since removed it.
     /// </summary>
     public ScoreData MeItem
     {
@@ -248,35 +250,36 @@
         {
             if (!GameValues.Instance.OnNet)
             {
-                // No branch checks for null, so initView must have created the panel for the
-                // current mode before this is read.
-                return _singleRanking.MeItem;
+                // Each branch uses the same Unity bool test as clearAllView, so a missing or
+                // destroyed panel yields null instead of throwing.
+                return _singleRanking ? _singleRanking.MeItem : null;
             }
             else if (GameLogic.ModeManager.getModeType() == EModeType.eOneLimited)
             {
-                return _limitedManager.MeItem;
+                return _limitedManager ? _limitedManager.MeItem : null;
             }
             else if (GameLogic.ModeManager.getModeType() == EModeType.e5V5Limited)
             {
-                return _rank5V5Manager.MeItem;
+                return _rank5V5Manager ? _rank5V5Manager.MeItem : null;
             }
             else if (GameLogic.ModeManager.getModeType() == EModeType.eOneUnlimitedNew || GameLogic.ModeManager.getModeType() == EModeType.eOneUnlimitedRoomNew)
             {
-                return _monsterRankManager.MeItem;
+                return _monsterRankManager ? _monsterRankManager.MeItem : null;
             }
             else if (GameLogic.ModeManager.getModeType() == EModeType.eBattleRoyale)
             {
-                return _royaleRankManager.MeItem;
+                return _royaleRankManager ? _royaleRankManager.MeItem : null;
             }
             else if (GameLogic.ModeManager.getModeType() == EModeType.eQualifying)
             {
-                return _qualifyingRankPanelComponent.MeItem;
+                return _qualifyingRankPanelComponent ? _qualifyingRankPanelComponent.MeItem : null;
             }
             else
             {
                 // Online modes without a branch above, such as eOneUnlimited and eTeamLimited,
-                // fall back to the SingleRanking panel.
-                return _singleRanking.MeItem;
+                // fall back to the SingleRanking panel. initView creates it only for those two,
+                // so any other such mode gets null here.
+                return _singleRanking ? _singleRanking.MeItem : null;
             }
         }
     }
